A receipt item whose Type is a number outside ReceiptItemType gets no failure on Type today. If its other values look sound, it can pass with a reference id nobody checked. If not, it collects failures about its VAT rate or voucher number that assume a type it does not have. We want such an item rejected with a failure on Type, and the checks that depend on what the type means should stay silent for it. Checks that do not read the type must still report. Items with a defined type must validate exactly as they do now.

The item type decides a good part of what this validator asks for: the sign of the unit price, whether a reference id is allowed or required, whether the VAT rate may be missing, and whether a voucher number belongs on the item. Yet the rules start at Name, and nothing there asks whether Type holds a meaningful value. Every type-dependent rule takes it for granted.

That is not a safe assumption in C#. ReceiptItemType is an enum, since its members are used as constants in patterns and comparisons, and an enum property can hold any number of its underlying type. A request body with a bare number for the type probably deserialises into such a value without complaint, though that depends on the serializer settings and still has to be checked.

Take an item with Type 99, assuming no member has that value, a valid name, a unit price of 2.50, a quantity of 3, a price of 7.50, a VAT rate of 20, no voucher number and a reference id of "abc". The reference rules are tied to lists of named types, and 99 is in neither, so "abc" is never looked at. The VAT rate is present, so the NotNull rule has nothing to say, and the voucher number is null as the non-voucher branch wants. The sign check most likely passes too, because 99 is probably neither a positive nor a negative type. The item goes through, although nobody can say what it is.

Now give the same item a voucher number of "X1". The condition model.Type != ReceiptItemType.Voucher is true for 99, so the item is treated as a non-voucher item and told that VoucherNumber must be null. That points the caller at the wrong field: the sender may well have meant a voucher and got the type wrong. A missing VAT rate probably has the same effect, with the message about non-taxable types, if IsNonTaxableVatRateAllowed answers false for a value it does not know.

So two things are needed. The bad type has to be reported under its own property, and the rules that would have to guess at its meaning have to stand back. Doing only the first would reject the item but leave the misleading failures beside the useful one. Doing only the second would be worse, because more bad items would pass.

For the first part I add a rule on Type with IsInEnum, which FluentValidation already offers. Its default message names the property and the offending value, so I need no new resource text. A Must with my own predicate would reject the same values, but its default message only says that a condition was not met. I put the rule ahead of Name, so the failure that explains the silence of the others comes first.

For the second part I need the same question as a plain condition, so I add a small private helper, IsKnownItemType, built on Enum.IsDefined. That needs a using for System. I use the overload that takes typeof, because it exists on every target framework this project might build for. For an ordinary enum it agrees with IsInEnum. The two would differ only for combined flags, and an item has a single type, so that does not arise.

I consider stopping the whole validator at the first failure instead, so that a bad type ends everything. It is less code, but it also hides mistakes that have nothing to do with the type, such as an invalid name or a malformed unit price, and the caller would discover them one request later. It would also cut short the failures of items with a perfectly good type. Skipping only the rules that read the type is more precise.

I also think about deriving the set of known types from the lists in the reference rules. I decide against it. If the enum has a member that neither list mentions, such an item is accepted today, and I would start rejecting it by accident. Asking the enum itself rejects only values that have no name at all. A defined member missing from both lists would still get no reference rule, as now; that is a separate question.

The unit price needs some care. The sign check sits second in a Cascade Stop chain, after UnitPriceAmount.IsValid, and the validity check has nothing to do with the type. A condition on the whole chain would switch off both, so I put the exemption inside the second Must: an unknown type satisfies it without calling HaveCorrectSignForGivenItemType. A malformed unit price on an unknown type is therefore still reported, and the cast still runs only on values that have been accepted.

The VAT rate requirement gets the extra condition in its existing When, placed first, so the extension method is no longer asked about a number it does not know. The voucher rules are different, because they are a pair that splits all types into two halves. There I place both under one outer When, which states the premise the split rests on. Nested conditions combine, so for a known type exactly one half applies, as today. The second half could never match an unknown type anyway, but keeping the pair together makes the intent readable.

With that, the first example yields a single failure, on Type. With "X1" as the voucher number it still yields only that one, where the present rules give one on VoucherNumber. An item of type Voucher with an empty number meets the same NotEmpty check as before, and an item of type Positive with "X1" still fails the null check. The reference rules need no new condition, since they name their types; I only say so in the comment there, because the gap is easy to misread as an oversight.

Callers will notice one change in outcome: items with an undefined type that used to pass are now rejected. The shared Instance is used by the cash register receipt, invalid receipt and paragon receipt validators, so all three pick this up. If the enum has no member with value zero, a request that leaves the type out would probably be refused as well, which seems right to me but deserves a look before release. A client that matches on the old voucher failure for such items would see the Type failure instead.

A test should pin both sides. For every value that Enum.GetValues returns for ReceiptItemType, there must be no failure on Type. For an undefined value, an otherwise sound item must give exactly one failure, on Type, and so must one with a missing VAT rate, with a voucher number, and with a negative unit price and matching price. One more case combines an undefined type with an invalid name and expects both failures, so that nobody later turns the exemption into an early exit.

@@ -2,10 +2,16 @@
  * Checks a receipt item DTO with FluentValidation, one rule chain per property, where many rules
  * depend on the item type or on other properties of the same item. Chains marked Cascade Stop end
  * at their first failure, so later checks that cast or construct value types (UnitPriceAmount,
- * Quantity, Amount) only see values that already passed the matching IsValid. The two private
- * helpers are called from Must checks and compare the unit price's sign against the item type, and
- * the total price against unit price times quantity.
+ * Quantity, Amount) only see values that already passed the matching IsValid. Two private helpers
+ * are called from Must checks and compare the unit price's sign against the item type, and the
+ * total price against unit price times quantity.
+ *
+ * The item type has a rule of its own. An item whose type is not a member of ReceiptItemType fails
+ * that rule, and the rules that need to know what the type stands for are skipped for it, because
+ * their answers would be guesses. Rules that do not read the type still run. The third private
+ * helper, IsKnownItemType, makes that distinction.
  */
+using System;
 using System.Globalization;
 using FluentValidation;
 using WellaLio.Resources;
@@ -19,6 +25,11 @@
 
     public ReceiptItemDTOValidator()
     {
+        // An enum property can hold a number that no member has. Such a type is reported here, and
+        // the type-dependent rules below leave the item alone.
+        RuleFor(m => m.Type)
+            .IsInEnum();
+
         RuleFor(m => m.Name)
             .Cascade(CascadeMode.Stop)
             .NotNull()
@@ -30,7 +41,8 @@
         RuleFor(m => m.UnitPrice)
             .Cascade(CascadeMode.Stop)
             .Must(UnitPriceAmount.IsValid)
-            .Must((model, amount) => HaveCorrectSignForGivenItemType(model.Type, (UnitPriceAmount)amount))
+            .Must((model, amount) => !IsKnownItemType(model.Type)
+                                     || HaveCorrectSignForGivenItemType(model.Type, (UnitPriceAmount)amount))
             .WithMessage(ValidationMessages.IncorrectUnitPriceSignForGivenItemType);
 
         RuleFor(m => m.Quantity)
@@ -61,7 +73,8 @@
                                      or ReceiptItemType.Voucher);
 
         // Correction and Returned items must point back to an earlier receipt, so the id must be
-        // present and well formed.
+        // present and well formed. An unknown type is named in neither of the two reference rules,
+        // so both skip it and only the Type rule reports it.
         RuleFor(model => model.ReferenceReceiptId)
             .Cascade(CascadeMode.Stop)
             .NotNull()
@@ -78,10 +91,12 @@
             .When(model => model.Type is ReceiptItemType.ReturnedContainer)
             .WithMessage(ValidationMessages.ReturnedContainerMustBeNonTaxable);
 
-        // Item types that do not allow a non-taxable line must carry a VAT rate.
+        // Item types that do not allow a non-taxable line must carry a VAT rate. Whether an unknown
+        // type allows one cannot be told, so a missing rate is not reported for it.
         RuleFor(model => model.VatRate)
             .NotNull()
-            .When(model => ReceiptItemTypeExtensions.IsNonTaxableVatRateAllowed(model.Type) is false)
+            .When(model => IsKnownItemType(model.Type)
+                           && ReceiptItemTypeExtensions.IsNonTaxableVatRateAllowed(model.Type) is false)
             .WithMessage(ValidationMessages.NonTaxableItemMustBeOfPositiveDiscountReturnedContainerOrCorrectionType);
 
         // The rule applies only when the rate is valid, present and not zero; a rate of 20, for
@@ -93,24 +108,30 @@
             .WithMessage(ValidationMessages.SpecialRegulationIsOnlyAllowedForVatFreeOrNonTaxableItems);
 
         // Outside voucher items, VoucherNumber must be null; voucher items instead need a
-        // non-empty number in a valid format.
-        When(model => model.Type != ReceiptItemType.Voucher,
-                () =>
-                {
-                    RuleFor(model => model.VoucherNumber).Null();
-                }
-            );
+        // non-empty number in a valid format. An unknown type may have been meant as either, so
+        // the split applies to known types only.
+        When(model => IsKnownItemType(model.Type),
+            () =>
+            {
+                When(model => model.Type != ReceiptItemType.Voucher,
+                    () =>
+                    {
+                        RuleFor(model => model.VoucherNumber).Null();
+                    }
+                );
 
-        When(model => model.Type == ReceiptItemType.Voucher,
-                () =>
-                {
-                    RuleFor(model => model.VoucherNumber)
-                        .Cascade(CascadeMode.Stop)
-                        .NotEmpty()
-                        .Must(VoucherNumber.IsValid)
-                        .WithMessage(ValidationMessages.InvalidVoucherFormat);
-                }
-            );
+                When(model => model.Type == ReceiptItemType.Voucher,
+                    () =>
+                    {
+                        RuleFor(model => model.VoucherNumber)
+                            .Cascade(CascadeMode.Stop)
+                            .NotEmpty()
+                            .Must(VoucherNumber.IsValid)
+                            .WithMessage(ValidationMessages.InvalidVoucherFormat);
+                    }
+                );
+            }
+        );
 
         // Seller is optional, so its nested validator runs only when one is supplied.
         When(model => model.Seller != null,
@@ -125,6 +146,7 @@
     /// <summary>
     /// Returns false only when the sign contradicts the type, for example a positive-type item with
     /// a negative unit price. Types that are neither positive nor negative accept either sign.
+    /// The unit price rule calls this for known item types only.
     /// </summary>
     private static bool HaveCorrectSignForGivenItemType(ReceiptItemType type, UnitPriceAmount unitPrice)
     {
@@ -142,6 +164,15 @@
     }
 
     /// <summary>
+    /// Returns true when the value is a member of ReceiptItemType. Rules that depend on what the
+    /// type stands for ask this first, because a number without a member has no meaning to them.
+    /// </summary>
+    private static bool IsKnownItemType(ReceiptItemType type)
+    {
+        return Enum.IsDefined(typeof(ReceiptItemType), type);
+    }
+
+    /// <summary>
     /// Reached only after the guard Must has passed. For example, a unit price of 2.50 and a
     /// quantity of 3 require a price of 7.50, and the comparison is made between Amount values.
     /// </summary>
